When a charge-setup message fails to decode partway through, the caller gets an ArgumentException, but the charge-setup data has already been partly overwritten. A bypass-session float that is not a number, for example, is rejected only after the modes, flags, voltage limits and timers from the same message have been taken over. Readers then see settings from two different messages mixed together. A message that cannot be decoded should leave the charge-setup fields exactly as they were. The exception and its inner exception should stay the same, and good messages should decode as they do today.

The decoder writes straight into the schema as it goes. Each statement converts a few bytes and assigns the result to a property of ccs at once, starting with ControlMode from byte 8 and running on through flags, currents, temperatures, voltages and timers. If a conversion throws, the catch block wraps the exception and throws an ArgumentException, but nothing puts the earlier assignments back. The comment in that catch block even says so: fields set before the failing line keep their new values.

That matters because these values belong together. A cell voltage limit, its resume level and the flags that decide whether it is monitored only make sense as one set. After a failed decode the cache holds the early part of the new message and the late part of the old one, a configuration that no device ever sent. The caller learns that the message was bad, yet anyone reading the schema afterwards has no sign that its contents are mixed.

One failure is certain from the code itself. BypassSessionLo is read with BitConverter.ToSingle at offset 55 and cast to decimal. That cast throws OverflowException for NaN, for either infinity and for any float beyond the decimal range. Four arbitrary bytes can easily form such a float, so a corrupt or uninitialised field is enough to trigger it. It also sits near the end of the sequence, where the most fields have already been overwritten.

Take a message whose bytes 46 to 49 are 0x10 0x0E 0x00 0x00 and whose bytes 55 to 58 are 0x00 0x00 0xC0 0x7F, on a little-endian host, arriving while the schema holds a StopTimerInterval of 1800 and a BypassSessionLo of 2.5. Today StopTimerInterval becomes 3600, then the NaN cast throws, so BypassSessionLo stays 2.5 and AllowBypassSession keeps its old value even if byte 59 is 1. With the conversions run first, the same message throws the same ArgumentException around the same OverflowException, and StopTimerInterval is still 1800.

A good message has to come out as before. With 0x00 0x00 0x20 0x40 at bytes 55 to 58 the float is 2.5, the cast succeeds, and BypassSessionLo receives 2.5 both now and afterwards. If byte 9 is 0x05, bits zero and two are set, so AllowLimPowerStage and IgnoreBypassRelief should be true and the other five flags false, whether the bits pass through locals or not.

The smallest remedy would be to move only the float cast ahead of everything else. That closes the one failure I can prove, but it leaves the rest to trust. The MsgConverter methods do their own work, and ToShuntVolt also takes the whole data cache, so it probably depends on state outside this message and may fail when that state is missing. I would rather have the guarantee cover every conversion that might throw than just the one I can point at.

So I put the results of all the MsgConverter calls, and of the decimal cast, into locals at the top of the try block, before ControlMode is assigned. The stores then copy those locals into the schema in the order they follow now. By the time the first property changes, everything that can reasonably fail has already succeeded.

The plain reads stay where they are. BitConverter.ToBoolean and ToUInt32 at fixed offsets cannot fail on a buffer of the required 60 bytes, and casting a byte to the ControlChargeModes enum never throws, even for an undefined value. Giving those locals as well would double their lines without protecting anything, and it would blur which values the early section is there to guard.

Another route would be to remember the old values and restore them in the catch block. That needs a copy of every field the decoder touches, and a field added later without a matching restore would quietly bring the problem back. It would also briefly expose the new values to any reader that does not take the lock. Filling a fresh schema object and swapping it into the cache is worse still, since other code probably holds on to the existing instance and its lock.

The conversions keep their relative order, with the bypass-session cast last. If a message contained two bad fields, the first one to fail would therefore still be the one that ends up as the inner exception. The ArgumentException is built exactly as it is, with the same nameof text, so a caller that inspects either exception sees no difference.

Declaring the locals with var keeps the types out of the way. Each takes whatever its converter returns, and the later assignment goes through the same implicit conversion, if there is one, as the direct assignment does today. The session value becomes a decimal local through the explicit cast, so its precision does not change either.

There is one thing to check. ToShuntVolt receives data, and it now runs before this message's charge settings reach the schema instead of in the middle of storing them. If it read a charge-setup field, it would see the earlier value. That is unlikely, because a shunt voltage conversion most probably scales by shunt or cell information held elsewhere in the cache, but a look at the converter settles it. I keep the conversions inside the try block where they already run, so failures are wrapped as before.

Two comments have to follow the behaviour. The catch comment describes the partial update, which would no longer be true, so it should now say that a decoding failure leaves the fields as they were. The summary at the top mentions the rethrow without saying what happens to the schema, and that guarantee is worth stating there. The notes on byte 9 and on the float format belong beside the conversions they explain, so they move along with them.

A test should fill the schema with one good message, then parse a second that differs in every section and carries NaN at offset 55. It should expect ArgumentException with an OverflowException inside, and check that the flags, temperatures, voltages, state-of-charge limits and timers all still match the first message. Positive infinity makes a useful second case. Parsing the second message again with a valid float should then update every one of those fields, which shows that no local was left unstored or assigned to the wrong property.

@@ -5,7 +5,7 @@
  * three-argument Parse, which does all the work and lets a caller supply its own receive time.
  * Fields are written under the schema's thisLock unless DisableRefresh is set, in which case
  * nothing changes. A wrong length raises ArgumentOutOfRangeException, and any decoding failure is
- * rethrown as ArgumentException wrapping the original.
+ * rethrown as ArgumentException wrapping the original, with the schema's fields left unchanged.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -66,52 +66,82 @@
                 {
                     try
                     {
+                        // Every conversion that may fail runs here, before the first store, so a
+                        // message that cannot be decoded leaves the schema as it was. Plain
+                        // BitConverter reads cannot fail at this length and stay with the stores.
+
+                        // Byte 9 packs seven flags at bit positions Zero through Six. The 55-byte
+                        // layout keeps a single boolean at this offset instead.
+                        var allowLimPowerStage     = MsgConverter.ToBit(buffer, 9, BitPosition.Zero);
+                        var pauseWhenCriticalOff   = MsgConverter.ToBit(buffer, 9, BitPosition.One);
+                        var ignoreBypassRelief     = MsgConverter.ToBit(buffer, 9, BitPosition.Two);
+                        var remoteAmpOffUseNonZero = MsgConverter.ToBit(buffer, 9, BitPosition.Three);
+                        var remoteAmpOffUseNormal  = MsgConverter.ToBit(buffer, 9, BitPosition.Four);
+                        var remoteVoltUseDynamic   = MsgConverter.ToBit(buffer, 9, BitPosition.Five);
+                        var allowBypassCellVolt    = MsgConverter.ToBit(buffer, 9, BitPosition.Six);
+                        /* bit 7 is reserved */
+                        var initalBypassAmp   = MsgConverter.ToAmpFromMilli(buffer, 12);
+                        var finalBypassAmp    = MsgConverter.ToAmpFromMilli(buffer, 14);
+                        var cellTempLo        = MsgConverter.ToCelcius(buffer, 18);
+                        var cellTempHi        = MsgConverter.ToCelcius(buffer, 19);
+                        var ambientTempLo     = MsgConverter.ToCelcius(buffer, 22);
+                        var ambientTempHi     = MsgConverter.ToCelcius(buffer, 23);
+                        var supplyVoltHi      = MsgConverter.ToSupplyV(buffer, 25);
+                        var supplyVoltResume  = MsgConverter.ToSupplyV(buffer, 27);
+                        var cellVoltHi        = MsgConverter.ToVoltFromMilli(buffer, 30);
+                        var cellVoltResume    = MsgConverter.ToVoltFromMilli(buffer, 32);
+                        var cellVoltLimPower  = MsgConverter.ToVoltFromMilli(buffer, 34);
+                        var shuntVoltHi       = MsgConverter.ToShuntVolt(buffer, 37, data);
+                        var shuntVoltResume   = MsgConverter.ToShuntVolt(buffer, 39, data);
+                        var shuntVoltLimPower = MsgConverter.ToShuntVolt(buffer, 41, data);
+                        var shuntSocHi        = MsgConverter.ToSoc(buffer, 44);
+                        var shuntSocResume    = MsgConverter.ToSoc(buffer, 45);
+                        /* bypass session value is stored as float; the cast throws on NaN,
+                           infinity or a value outside the decimal range */
+                        var bypassSessionLo   = (decimal)BitConverter.ToSingle(buffer, 55);
+
                         // ver 1/2
                         ccs.ControlMode = (ControlChargeModes)buffer[8];
-                        // Byte 9 packs seven flags at bit positions Zero through Six. The 55-byte
-                        // layout keeps a single boolean at this offset instead.
-                        ccs.AllowLimPowerStage           = MsgConverter.ToBit(buffer, 9, BitPosition.Zero);
-                        ccs.PauseWhenCriticalOff         = MsgConverter.ToBit(buffer, 9, BitPosition.One);
-                        ccs.IgnoreBypassRelief           = MsgConverter.ToBit(buffer, 9, BitPosition.Two);
-                        ccs.RemoteAmpOffUseNonZero       = MsgConverter.ToBit(buffer, 9, BitPosition.Three);
-                        ccs.RemoteAmpOffUseNormal        = MsgConverter.ToBit(buffer, 9, BitPosition.Four);
-                        ccs.RemoteVoltUseDynamic         = MsgConverter.ToBit(buffer, 9, BitPosition.Five);
-                        ccs.AllowBypassCellVolt          = MsgConverter.ToBit(buffer, 9, BitPosition.Six);
-                        /* bit 7 is reserved */
+                        ccs.AllowLimPowerStage     = allowLimPowerStage;
+                        ccs.PauseWhenCriticalOff   = pauseWhenCriticalOff;
+                        ccs.IgnoreBypassRelief     = ignoreBypassRelief;
+                        ccs.RemoteAmpOffUseNonZero = remoteAmpOffUseNonZero;
+                        ccs.RemoteAmpOffUseNormal  = remoteAmpOffUseNormal;
+                        ccs.RemoteVoltUseDynamic   = remoteVoltUseDynamic;
+                        ccs.AllowBypassCellVolt    = allowBypassCellVolt;
                         ccs.AllowBypassLimPower = BitConverter.ToBoolean(buffer, 10);
                         ccs.AllowBypassComplete = BitConverter.ToBoolean(buffer, 11);
-                        ccs.InitalBypassAmp = MsgConverter.ToAmpFromMilli(buffer, 12);
-                        ccs.FinalBypassAmp  = MsgConverter.ToAmpFromMilli(buffer, 14);
+                        ccs.InitalBypassAmp = initalBypassAmp;
+                        ccs.FinalBypassAmp  = finalBypassAmp;
                         ccs.MonitorCellTempLo = BitConverter.ToBoolean(buffer, 16);
                         ccs.MonitorCellTempHi = BitConverter.ToBoolean(buffer, 17);
-                        ccs.CellTempLo        = MsgConverter.ToCelcius(buffer, 18);
-                        ccs.CellTempHi        = MsgConverter.ToCelcius(buffer, 19);
+                        ccs.CellTempLo        = cellTempLo;
+                        ccs.CellTempHi        = cellTempHi;
                         ccs.MonitorAmbientLo = BitConverter.ToBoolean(buffer, 20);
                         ccs.MonitorAmbientHi = BitConverter.ToBoolean(buffer, 21);
-                        ccs.AmbientTempLo    = MsgConverter.ToCelcius(buffer, 22);
-                        ccs.AmbientTempHi    = MsgConverter.ToCelcius(buffer, 23);
+                        ccs.AmbientTempLo    = ambientTempLo;
+                        ccs.AmbientTempHi    = ambientTempHi;
                         ccs.MonitorSupplyHi = BitConverter.ToBoolean(buffer, 24);
-                        ccs.SupplyVoltHi     = MsgConverter.ToSupplyV(buffer, 25);
-                        ccs.SupplyVoltResume = MsgConverter.ToSupplyV(buffer, 27);
+                        ccs.SupplyVoltHi     = supplyVoltHi;
+                        ccs.SupplyVoltResume = supplyVoltResume;
                         ccs.MonitorCellVoltHi = BitConverter.ToBoolean(buffer, 29);
-                        ccs.CellVoltHi        = MsgConverter.ToVoltFromMilli(buffer, 30);
-                        ccs.CellVoltResume    = MsgConverter.ToVoltFromMilli(buffer, 32);
-                        ccs.CellVoltLimPower  = MsgConverter.ToVoltFromMilli(buffer, 34);
+                        ccs.CellVoltHi        = cellVoltHi;
+                        ccs.CellVoltResume    = cellVoltResume;
+                        ccs.CellVoltLimPower  = cellVoltLimPower;
                         ccs.MonitorShuntVoltHi = BitConverter.ToBoolean(buffer, 36);
-                        ccs.ShuntVoltHi        = MsgConverter.ToShuntVolt(buffer, 37, data);
-                        ccs.ShuntVoltResume    = MsgConverter.ToShuntVolt(buffer, 39, data);
-                        ccs.ShuntVoltLimPower  = MsgConverter.ToShuntVolt(buffer, 41, data);
+                        ccs.ShuntVoltHi        = shuntVoltHi;
+                        ccs.ShuntVoltResume    = shuntVoltResume;
+                        ccs.ShuntVoltLimPower  = shuntVoltLimPower;
                         ccs.MonitorShuntSocHi = BitConverter.ToBoolean(buffer, 43);
-                        ccs.ShuntSocHi        = MsgConverter.ToSoc(buffer, 44);
-                        ccs.ShuntSocResume    = MsgConverter.ToSoc(buffer, 45);
+                        ccs.ShuntSocHi        = shuntSocHi;
+                        ccs.ShuntSocResume    = shuntSocResume;
                         // Host byte order; on a little-endian host the bytes 0x10 0x0E 0x00 0x00
                         // at 46 to 49 give 3600.
                         ccs.StopTimerInterval  = BitConverter.ToUInt32(buffer, 46);
                         ccs.StartTimerInterval = BitConverter.ToUInt32(buffer, 50);
 
                         // ver 2 only
-                        /* bypass session value is stored as float */
-                        ccs.BypassSessionLo = (decimal)BitConverter.ToSingle(buffer, 55);
+                        ccs.BypassSessionLo = bypassSessionLo;
                         // The last byte, 59; any nonzero value gives true.
                         ccs.AllowBypassSession = BitConverter.ToBoolean(buffer, 59);
                         // Copies the value just decoded from bytes 32 and 33, so it must stay
@@ -130,8 +160,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The original exception becomes the inner exception, and fields set
-                        // before the failing line keep their new values.
+                        // The original exception becomes the inner exception. Conversions run
+                        // before the first store, so a decoding failure leaves every field as
+                        // it was.
                         throw new ArgumentException(nameof(MsgControlChargeSetup), ex);
                     }
                 }
